When a user has several socket notification connections open on one instance, for example two browsers, only one of them counts. A lookup returns a single connection id, so the others miss notifications. Removing the user drops one connection and leaves the rest registered. In cloud mode, closing one connection wipes the user's Redis entry while another is still open here, so other instances think the user is gone.

Please treat all of a user's connections on an instance as belonging together: lookups return them all, removal drops them all, and closing one succeeds without touching Redis while another remains on that instance.

The local dictionary is keyed by connection id, so nothing stops the same username and customer id from appearing under several ids. The private lookup by user ends in `FirstOrDefault`, though, and its own comment says that the first match wins. Each path that asks about a user goes through that lookup and so inherits a one-connection view, even though the storage itself holds more. The manager is registered as a singleton, so one dictionary serves the whole process and two browsers of one user on the same instance end up side by side in it.

Take "anna" with customer "C1" on connections "a1" and "a2". Today `HasConnectionAsync` builds its result from `[connection]`, which is either "a1" or "a2", whichever the scan meets first. With the lookup returning every match, the result carries both ids and the Redis flag stays false as before. The result type already takes a collection, so this fills an existing slot and needs no new shape.

The cleanest place to fix this is the lookup itself. I make it return a list and let each caller decide what to do with it: the check passes all ids on, `HasLocalConnection` asks whether the count is above zero, and the removal paths iterate. Keeping the single-result helper next to a new plural one would be a smaller step, but it would leave an easy way to slip back into the first-match behaviour, and no caller in this class really wants just one.

An optional parameter such as an "all connections" switch is another possibility. I decide against it because the public methods probably mirror the interface, which lives elsewhere, and because a caller who wants to reach a user has no good reason to ask for an arbitrary one of their connections. The signatures therefore stay as they are, and only the contents of the results grow for users with more than one connection. A user with exactly one gets the same id as today.

Removal needs more care than lookup. `TryRemoveLocalClient` drops one id and returns, and `TryRemoveExistingClientAndPublishToRedisIfNeededAsync` does the same in both modes, so for "anna" one of "a1" and "a2" survives. A small private helper now removes a whole list and reports whether anything was dropped. It uses `Count` with the removal as predicate, since `Any` would stop at the first success and quietly bring the present problem back.

In the cloud branch I keep `hasConnection` separate from `removed`. The first says the user was found, the second that an entry was actually taken out, and they can differ if a disconnect gets there in between. The Redis step hinges on `!hasConnection`, so collapsing the two would change when Redis is cleared in that race. Outside cloud mode the method can simply return `removed`: an empty list yields false, which is what the explicit early return gives today.

Disconnecting is the other half. In cloud mode `OnDisconnectedAsync` calls `TryRemoveAll` for the user's key whenever the removed entry had client details. If "a1" closes while "a2" is open, the pair disappears from Redis although the user is still reachable here. The new check runs after "a1" has left the dictionary, so it finds only "a2", skips Redis and returns `result`, which is true. When "a2" closes later the list is empty and the Redis removal happens as it does now. A placeholder connection with no details never enters this block.

This only covers connections on the same instance. The Redis set is keyed by user and customer, so a connection on another node still loses its entry when the last local one closes; I reword the comment to say exactly that. Solving it would mean storing per-instance data in Redis, which changes a stored format and is well beyond this need. There is also a narrow window in which a new connection can register between the local check and the Redis removal, and that window exists today as well.

One detail to check is username casing. The local match ignores case, so "Anna" and "anna" count as the same user. If `RedisStoreKey` does not normalise the name, skipping the Redis removal for one spelling could leave that key behind after the other spelling disconnects. Clients probably send a consistent name. It is also worth confirming that the code consuming the check result sends to every id it receives and does not just take the first.

Tests should register two connections for one user and pin down that the check returns both ids, that either removal path leaves neither, and that `HasLocalConnection` then answers false. In cloud mode, closing the first should return true with no call to `TryRemoveAll`, and closing the second should make that call once. A second user, or the same username under another customer id, should stay untouched throughout, and the single-connection cases should keep their current results.

@@ -71,9 +71,9 @@
 
     /// <summary>
     /// Removes a connection from the local dictionary and (in cloud mode) removes the (username, customerId)
-    /// pair from Redis.
-    /// </summary>
-    /// <returns><c>true</c> if the connection existed locally (and, in cloud mode, was removed from Redis); <c>false</c> otherwise.</returns>
+    /// pair from Redis, unless the user still has another connection on this instance.
+    /// </summary>
+    /// <returns><c>true</c> if the connection existed locally (and, in cloud mode, its pair was removed from Redis or is still in use here); <c>false</c> otherwise.</returns>
     public async Task<bool> OnDisconnectedAsync(string connectionId)
     {
         // 1) Remove from the local connections dictionary
@@ -82,8 +82,15 @@
         // 2) If in cloud mode, remove this (username, customerId) pair from the Redis Set
         if (_config.IsCloudMode && removedClientInfo is not null)
         {
+            // Another local connection of the same user still needs the pair, otherwise the other
+            // instances would stop forwarding messages for that user.
+            if (GetLocalConnectionsByUserName(removedClientInfo.Username, removedClientInfo.CustomerId).Count > 0)
+            {
+                return result;
+            }
+
             // The Redis set is keyed by user and customer, not by connection, so TryRemoveAll
-            // clears the pair even if that user has another open connection elsewhere.
+            // clears the pair even if that user has an open connection on another instance.
             var redisKey = new RedisStoreKey(removedClientInfo.Username, removedClientInfo.CustomerId, RedisStoreKeyType.SocketNotifications);
             var redisRemovalSucceeded = await _redisSocketNotificationDataService.TryRemoveAll(redisKey);
 
@@ -107,12 +114,12 @@
         #region #_01. Check local connections...
 
         // 1) First of all, check if the connection exists locally
-        var connection = GetLocalConnectionByUserName(username, customerId);
+        var connections = GetLocalConnectionsByUserName(username, customerId);
         // A local hit returns before Redis is queried, so the Redis flag is false here even if
         // other nodes also hold this user.
-        if (connection is not null)
-        {
-            return new HubConnectionCheckResult([connection], false);
+        if (connections.Count > 0)
+        {
+            return new HubConnectionCheckResult([.. connections], false);
         }
 
         #endregion
@@ -136,7 +143,7 @@
     }
 
     /// <summary>
-    /// Checks if the sent client data already has a connection and if so, removes it from the local connections.
+    /// Checks if the sent client data already has connections and if so, removes all of them from the local connections.
     /// If it is not available locally and the application is configured in the cloud, then it will also delete it from the Redis.
     /// </summary>
     /// <returns><c>true</c> if the connection was removed locally or from Redis; <c>false</c> otherwise.</returns>
@@ -144,29 +151,17 @@
     {
         #region #_01. Remove the connection from local storage if it exists...
 
-        var connection = GetLocalConnectionByUserName(username, customerId);
-        var hasConnection = connection is not null;
+        var connections = GetLocalConnectionsByUserName(username, customerId);
+        var hasConnection = connections.Count > 0;
+        var removed = TryRemoveLocalConnections(connections);
 
         if (!_config.IsCloudMode)
         {
-            // The connection does not exist locally and the application 
-            // is not set up as cloud, which means it doesn't look for a connection in Redis
-            if (!hasConnection)
-            {
-                return false;
-            }
-
-            // Without cloud mode only the first matching local connection is removed; further
-            // connections for the same user stay.
-            return _connectedUsers.TryRemove(connection!, out _);
-        }
-
-        bool removed = false, redisRemovalResult = false;
-
-        if (hasConnection)
-        {
-            removed = _connectedUsers.TryRemove(connection!, out _);
-        }
+            // Without cloud mode there is no Redis to look in, so the local outcome is final
+            return removed;
+        }
+
+        var redisRemovalResult = false;
 
         #endregion
 
@@ -230,18 +225,12 @@
     public bool HasLocalConnection(SocketNotificationRedisMessage message)
     {
         // Username is matched ignoring case, while the customer id must match exactly.
-        return GetLocalConnectionByUserName(message.Key.Username, message.Key.CustomerId!) is not null;
+        return GetLocalConnectionsByUserName(message.Key.Username, message.Key.CustomerId!).Count > 0;
     }
 
     public bool TryRemoveLocalClient(string username, string customerId)
     {
-        var connection = GetLocalConnectionByUserName(username, customerId);
-        if (connection is not null)
-        {
-            return _connectedUsers.TryRemove(connection, out _);
-        }
-
-        return false;
+        return TryRemoveLocalConnections(GetLocalConnectionsByUserName(username, customerId));
     }
 
     /// <summary>
@@ -311,15 +300,25 @@
 
     #region Private methods
 
-    private string? GetLocalConnectionByUserName(string userName, string customerId)
+    private IList<string> GetLocalConnectionsByUserName(string userName, string customerId)
     {
         // This scans the whole dictionary, so each lookup costs time in proportion to the number
-        // of local connections; with several matches the first one found wins.
+        // of local connections; every match is returned, in no particular order.
         return _connectedUsers
                 .Where(c => c.Value is not null)
                 .Where(c => c.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && c.Value.CustomerId == customerId)
                 .Select(c => c.Key)
-                .FirstOrDefault();
+                .ToList();
+    }
+
+    /// <summary>
+    /// Removes all the given connections from the local dictionary.
+    /// </summary>
+    /// <returns><c>true</c> if at least one of them was removed; <c>false</c> otherwise.</returns>
+    private bool TryRemoveLocalConnections(IList<string> connections)
+    {
+        // Count visits every connection, whereas Any would stop after the first removal.
+        return connections.Count(c => _connectedUsers.TryRemove(c, out _)) > 0;
     }
 
     #endregion
